Code that needs the level of an object type, such as 2 for the second mill, has no way to ask for it: the number is worked out only while looking up the next upgrade and is then lost. Make the level available for any type, with upgrade results unchanged.

The level of a type lives only in its enum name. GetUpgradeType turns the type into a string, cuts off the last two characters as numStr and parses them into the local num. That number never leaves the method, so a caller who wants to know that Obj_Mill02 is level 2 has to repeat the string work or compare members one by one.

I want a public GetTypeLevel next to the type tests, with GetUpgradeType using it, so the two-digit naming rule is parsed in one place. A switch listing every member and its level would also work, but it needs an update for each new member, while the name already carries the answer. I read any type instead of only buildings, because obstacle names such as Obst_Pit03 carry the same kind of suffix. Zero means the name has no number, which suits levels that start at 01.

One case needs care. A value that is not a defined member formats as digits, so 57 becomes "57" and would pass for level 57. GetTypeLevel therefore checks Enum.IsDefined first and gives 0. The same check means the Substring call only ever sees real member names, all of which should be longer than two characters given their prefixes. In GetUpgradeType a failed parse becomes a test for 0, and the base name is still cut the same way. The only suffix treated differently is 00, which used to parse successfully; I expect no upgradable building to use it.

For Obj_Mill02 the present lines parse "02" into 2 and keep it local; afterwards GetTypeLevel returns 2 and GetUpgradeType continues with the same 2. For Obst_Troll the suffix is "ll", so GetTypeLevel returns 0. A test should pin both of these, an undefined number giving 0, and GetUpgradeType still returning Obj_Mill03 for Obj_Mill02.

@@ -341,6 +341,25 @@
         }
 
         /// <summary>
+        /// Reads the level from the two-digit suffix of the enum name: Obj_Mill02 gives 2 and
+        /// Obst_Pit03 gives 3. 0 means the type has no level number.
+        /// </summary>
+        public static int GetTypeLevel( ObjectType objType )
+        {
+            // An undefined number formats as digits, which would otherwise pass for a level.
+            if ( !Enum.IsDefined( typeof( ObjectType ), objType ) )
+            {
+                return 0;
+            }
+
+            string objStr = objType.ToString();
+            int level = 0;
+            // TryParse leaves level at 0 when the suffix is not numeric.
+            int.TryParse( objStr.Substring( objStr.Length - 2, 2 ), out level );
+            return level;
+        }
+
+        /// <summary>
         /// Finds the next level of an upgradable building by rewriting the enum name: the last two
         /// characters are read as a level number, incremented, and written back with two digits.
         /// For example, Obj_Mill02 splits into Obj_Mill and 02, the 2 becomes 3, and Obj_Mill03 is
@@ -364,15 +383,14 @@
             }
 
             string objStr = type.ToString();
-            // Takes exactly the final two characters, so the level suffix must be two digits; a
+            // Drops exactly the final two characters, so the level suffix must be two digits; a
             // name such as Obj_House10 would split into Obj_House and 10.
-            string numStr = objStr.Substring( objStr.Length - 2, 2 );
             string baseStr = objStr.Substring( 0, objStr.Length - 2 );
             
-            int num = 0;
+            int num = GetTypeLevel( type );
             // A non-numeric suffix means the type has no level number, and Obj_None is returned
             // instead of an exception.
-            if ( !int.TryParse(  numStr, out num ) )
+            if ( num == 0 )
             {
                 return ObjectType.Obj_None;
             }
